The Teddy Lobo retreat only ends when the boss gets within firing distance of its waypoint. If something pins it on the way, it stays in the retreat for as long as it is held, never shooting, and the fight stops being a fight.

When a retreat run stops getting anywhere for a moment, the boss should give up on it and fire from where it stands, aiming left, right, up or down, whichever best faces the player. Normal runs, including detours around obstacles, must play out as they do now, and a later retreat to the same waypoint must use that waypoint's own aim again.

The retreat has one way out in Execute: the distance from the boss to the waypoint has to drop below FireTriggerDistanceX, and only then is SwitchToFiringState called. Nothing there looks at whether the boss is actually moving. The condition assumes that pathfinding always delivers the boss close enough sooner or later.

That assumption is weak in a game with physics and a moving player. A boss wedged against a prop or blocked by another body keeps the same distance on every call, so the comparison gives the same answer every time. Suppose FireTriggerDistanceX is 1, the waypoint is at (5,0) and the boss is held at (0.1,0). The distance is 4.9, the test is false, and it is just as false a minute later. The state needs a second way out that depends on the boss's own progress.

The first question is what counts as progress. Watching the distance to the waypoint is tempting because Execute already computes it, but it is the wrong measure: a path around a wall can carry the boss away from the waypoint for a while, and that is a healthy run. A flat limit on the whole retreat has a similar flaw, since a long room at a low speed would trip it. I prefer to watch the boss's own position. I keep an anchor point, and whenever the boss is more than 0.5 units from it, the anchor moves to the current position and the clock returns to zero. If the clock reaches 1.5 seconds first, the run has stalled.

Those two numbers mean that a boss averaging more than roughly a third of a unit per second is never treated as stalled, which should be far below any real retreat speed, though finalSpeed and RetreatMovementSpeedModifier deserve a glance to confirm it. The 1.5 seconds also leaves room for the pathfinder to produce its first path after Enter. What the measure does not catch is a boss bouncing back and forth across more than half a unit. I accept that, because catching it would mean judging the route itself.

For the clock I accumulate Time.deltaTime inside Execute rather than comparing against a stored timestamp. If the boss is ever suspended without Execute being called, a timestamp would count that whole gap and end the run on the first call afterwards. Accumulated time counts only calls in which the boss had a chance to move. It also stands still when the time scale is zero, so a pause of that kind cannot push the boss into firing.

Then there is the aim. The header says that Enter derives it from where the waypoint sits among the others, which makes sense at the waypoint and much less in the middle of the room. A boss stopped halfway could end up shooting at an empty wall. So on a stall I choose the direction from the boss to the player and snap it to the dominant axis. Snapping matters: the firing behaviour and the animator's aimX and aimY are probably built around the four cardinal directions, and a free diagonal might not be supported.

Continuing the example with the player at (2,-4), the offset from the boss is (1.9,-4). The vertical part is larger and negative, so the aim becomes Vector2.down, and the switch to firing happens once the accumulated time reaches 1.5 seconds. On a tie the horizontal axis wins, and a player exactly on top of the boss gives Vector2.right. By contrast, a boss running at 3 units per second has covered 0.6 units after 0.2 seconds, so the anchor moves along with it and the clock never gets near the limit.

Overriding the aim has a consequence that is easy to miss. When ShouldFindNewRetreatPosition is false, Enter reuses the earlier waypoint and leaves AimDirection alone. The boss constructs this state with just itself and keeps it in a field, so the same instance probably serves every retreat. After a stall, the next run to the same waypoint would therefore arrive with the improvised aim. I save the aim before replacing it, and an Enter that reuses the waypoint puts it back and clears the saved value. An Enter that picks a fresh waypoint simply drops it. If no stall has happened there is nothing saved, and such an Enter treats the aim as it does today.

Changing the aim always needs the same follow-up: UpdateGun and the two animator floats. That now happens at three moments, on choosing a waypoint, on restoring the saved aim and on a stall, so I gather it into one small helper. The order of those calls stays as it is. On a stall the aim has to be applied before SwitchToFiringState, because the firing state probably relies on it as soon as it begins.

Arrival is still tested first, so a boss that stops inside the trigger distance fires with the waypoint's aim and never reaches the stall check. Enter resets both the anchor and the clock, otherwise time left over from one retreat would shorten the next. The constructor keeps its single argument. Leaving through SwitchToFiringState should also run Exit as on a normal arrival, which puts maxSpeed back to finalSpeed.

Tests should pin four things: a boss held in place switches to firing after about 1.5 seconds and not before, with the expected cardinal aim; a boss that keeps moving while its distance to the waypoint grows does not switch; a second Enter with the flag false after a stall restores the waypoint's aim in both AimDirection and the animator; and an ordinary arrival leaves the aim untouched. It is also worth playing through a stall once, to check that the firing state looks right away from a waypoint.

@@ -3,7 +3,9 @@
  * ShouldFindNewRetreatPosition is set, Enter picks the four-sides waypoint nearest the player and
  * derives an aim direction from where that waypoint sits among the others. It then updates the gun
  * and feeds the aim to the animator. Pathfinding targets the waypoint at finalSpeed scaled by
- * RetreatMovementSpeedModifier, and Exit resets the speed to finalSpeed.
+ * RetreatMovementSpeedModifier, and Exit resets the speed to finalSpeed. A run that stops getting
+ * anywhere ends early: the boss aims along the axis that best faces the player and fires from
+ * where it stands.
  */
 using CalveDex.Managers;
 using CalveDex.StateMachine;
@@ -17,10 +19,18 @@
     private static readonly int ANIMATOR_AIM_X = Animator.StringToHash("aimX");
     private static readonly int ANIMATOR_AIM_Y = Animator.StringToHash("aimY");
 
+    // The run counts as stalled after this many seconds without leaving the radius.
+    private const float STALL_SECONDS = 1.5f;
+    private const float STALL_RADIUS = 0.5f;
+
     private readonly TeddyLoboBoss _teddyLoboBoss;
     private readonly AIDestinationSetter _destinationSetter;
     private readonly Animator _animator;
     private Transform _targetDestination;
+    private Vector2 _stallAnchor;
+    private float _stalledFor;
+    // The aim that belongs to the waypoint, kept only while a stall has replaced it.
+    private Vector2? _waypointAim;
 
     public TeddyLoboRetreatState(TeddyLoboBoss teddyLoboBoss)
     {
@@ -66,9 +76,15 @@
                 _teddyLoboBoss.AimDirection = Vector2.up;
             }
 
-            _teddyLoboBoss.UpdateGun();
-            _animator.SetFloat(ANIMATOR_AIM_X, _teddyLoboBoss.AimDirection.Value.x);
-            _animator.SetFloat(ANIMATOR_AIM_Y, _teddyLoboBoss.AimDirection.Value.y);
+            _waypointAim = null;
+            ApplyAim();
+        }
+        else if (_waypointAim.HasValue)
+        {
+            // The last run stalled and aimed at the player; the reused waypoint needs its own aim.
+            _teddyLoboBoss.AimDirection = _waypointAim;
+            _waypointAim = null;
+            ApplyAim();
         }
 
         Vector2 startPos = _teddyLoboBoss.transform.position;
@@ -78,6 +94,9 @@
 
         _teddyLoboBoss.UpdateIsRunning();
         _teddyLoboBoss.UpdateFlipSpriteX(_targetDestination.position.x > startPos.x);
+
+        _stallAnchor = startPos;
+        _stalledFor = 0f;
 
         _teddyLoboBoss.ToggleHurtReaction(true);
     }
@@ -93,6 +112,11 @@
         {
             _teddyLoboBoss.SwitchToFiringState();
         }
+        else if (HasStalled(startPos))
+        {
+            AimAtPlayerFrom(startPos);
+            _teddyLoboBoss.SwitchToFiringState();
+        }
         else
         {
             _teddyLoboBoss.UpdateIsRunning();
@@ -106,4 +130,44 @@
     {
         _teddyLoboBoss.AIPath.maxSpeed = _teddyLoboBoss.finalSpeed;
     }
+
+    // Looks at the boss's own movement, not the distance to the waypoint, because a detour around
+    // an obstacle can lead away from the waypoint for a while.
+    private bool HasStalled(Vector2 currentPos)
+    {
+        if ((currentPos - _stallAnchor).magnitude > STALL_RADIUS)
+        {
+            _stallAnchor = currentPos;
+            _stalledFor = 0f;
+            return false;
+        }
+
+        _stalledFor += Time.deltaTime;
+        return _stalledFor >= STALL_SECONDS;
+    }
+
+    private void AimAtPlayerFrom(Vector2 currentPos)
+    {
+        Vector2 playerPos = _teddyLoboBoss.PlayerRef.transform.position;
+        Vector2 toPlayer = playerPos - currentPos;
+
+        _waypointAim = _teddyLoboBoss.AimDirection;
+        if (Mathf.Abs(toPlayer.x) >= Mathf.Abs(toPlayer.y))
+        {
+            _teddyLoboBoss.AimDirection = toPlayer.x < 0f ? Vector2.left : Vector2.right;
+        }
+        else
+        {
+            _teddyLoboBoss.AimDirection = toPlayer.y < 0f ? Vector2.down : Vector2.up;
+        }
+
+        ApplyAim();
+    }
+
+    private void ApplyAim()
+    {
+        _teddyLoboBoss.UpdateGun();
+        _animator.SetFloat(ANIMATOR_AIM_X, _teddyLoboBoss.AimDirection.Value.x);
+        _animator.SetFloat(ANIMATOR_AIM_Y, _teddyLoboBoss.AimDirection.Value.y);
+    }
 }
